The boiling-water test cannot pass as written. Its check on the bone asks for the bone to be gone and for its game object to still be active, both at once. The test also never shows on its own that a rock leaves the count alone. The test should pin down the intended behaviour: a rock counts for nothing and stays, a bone counts once and stays in the scene, and a rabbit counts and is hidden.

BoilingWaterCountsIngredients sends a Rock and then a Bone to the pot before its first Step. It checks that Water is 1, and then asserts `bone == null && bone.gameObject.activeSelf`. That condition contradicts itself. If the bone collider is still alive, `bone == null` is false and the assertion fails. If the script destroyed it, the engine-style null comparison is true, and reading `bone.gameObject` on a destroyed component throws instead of returning anything. Either way the test cannot go green.

The second half of the condition, together with the summary's wording, shows the intent. A bone raises Water to 1 and nothing more is said about it, while the rabbit is described as hidden, and its own check reads `Assert.False(rabbit.gameObject.activeSelf)`. So the bone is meant to stay in the scene and stay active, and the first operand should be `bone != null`. Removing the clause entirely would also make the test pass, but that loosens the check. Keeping a "still exists" guard next to "still active" says exactly what distinguishes the bone from the rabbit.

While I am on this block, the rock has the same gap in a milder form. It is sent in the same frame as the bone, so "a rock is ignored" is only proven indirectly, through the total coming out as 1. It never shows that the rock is left in place. I want the rock to get its own Step with Water asserted at 0 and its game object asserted active, and only then send the bone. That keeps every existing check: Water is still 1 after the bone and 2 after the rabbit, the rabbit is still hidden, and Die still waits for WaterBlack. It adds a check that isolates each ingredient, which matches how the other tests in this file first show a non-matching collider being ignored.

An edge case to watch is the value of an unset integer parameter. Asserting 0 after the rock assumes the animator reports 0 for a Water that nobody has set yet, which is how animator integer parameters usually behave. Also, the rock and bone now arrive in separate frames. A script that counted per entry message still gives 0 and then 1, so only a script that wrongly counted the rock would change the result, and that is exactly what the new assertion should catch.

Concretely, with a working pot script the current line evaluates `false && …` for a surviving bone and fails. The new line evaluates `true && true` and passes. If the script wrongly hid the bone, the new check gives `true && false` and fails with a clear meaning, where today it would be indistinguishable from the broken assertion. I also want the summary to say that the rock and the bone stay in the scene, so the comment matches what is checked.

@@ -394,19 +394,22 @@
 	}
 
 	/// <summary>
-	/// A rock is ignored, a bone raises Water to 1, and a rabbit raises it to 2 and is hidden. The
-	/// slurp dies only once waterblack plays WaterBlack.
+	/// A rock is ignored and stays, a bone raises Water to 1 and also stays in the scene, and a
+	/// rabbit raises it to 2 and is hidden. The slurp dies only once waterblack plays WaterBlack.
 	/// </summary>
 	[Fact]
 	public void BoilingWaterCountsIngredients() {
 		BoilingWater w = Add<BoilingWater>("Pot");
 		w.boilingwater = Anim(); w.waterblack = Anim(); w.slurp = Anim();
-		Collider bone = Box("Bone"), rabbit = Box("rabbit@run");
-		Send(w, "OnTriggerEnter", Box("Rock"));
+		Collider rock = Box("Rock"), bone = Box("Bone"), rabbit = Box("rabbit@run");
+		Send(w, "OnTriggerEnter", rock);
+		Step();
+		Assert.Equal(0, w.boilingwater.GetInteger("Water"));
+		Assert.True(rock.gameObject.activeSelf);
 		Send(w, "OnTriggerEnter", bone);
 		Step();
 		Assert.Equal(1, w.boilingwater.GetInteger("Water"));
-		Assert.True(bone == null && bone.gameObject.activeSelf);
+		Assert.True(bone != null && bone.gameObject.activeSelf);
 		Send(w, "OnTriggerEnter", rabbit);
 		Step();
 		Assert.Equal(2, w.boilingwater.GetInteger("Water"));
